When an operand type is not in the provider's table, it gets the generic "unknown operand" image, even if it derives from an operand that does have an image. A specialised subclass of Add, for example, shows the unknown image today instead of the Add icon. Such subclasses should borrow the image of their nearest listed base class. Only types with no listed ancestor should fall back to the unknown image. The match should still be reported as a fallback rather than an exact type match, so that a provider with a true exact match keeps priority.

Today `GetImageName` does one `TryGetValue` against `m_imageNames` with the requested type. If that type is not a key, it returns `s_fallbackImageName` and sets `isFallbackName` to true. The private `GetImageSource` overload turns that flag into `MatchCriterion.Fallback`, and turns a hit into `ExactType`. The comment above the lookup states the consequence: a subclass of a listed type such as `Add` is not found and gets the fallback name. The table is keyed by exact `Type`, and no part of the lookup looks at the class hierarchy.

That is a real gap for an expression library. The public entry point already accepts any type assignable to `Operand`, so derived operands clearly count as valid requests. Yet the provider answers every one of them with the same placeholder, when in most cases an ancestor's image would describe the operand well.

I want the lookup to try the exact type first. If that fails, it walks `BaseType` upward, one class at a time, and uses the first listed ancestor it finds. The walk stops when the candidate is null or no longer assignable to `Operand`. That way it never climbs past `Operand` into `object`, and `Operand` itself is still tried as a key. Since `Operand` is not in the list, the walk ends there and the fallback name is used.

There are simpler-looking alternatives. One is to register subclasses in the fixed `operandTypes` array. That only covers types this assembly knows about and has to be kept in step by hand. Another is to check `IsAssignableFrom` against every table entry. That would need a rule for choosing among several matching ancestors, and dictionary order gives no such rule. Walking `BaseType` finds the nearest ancestor by construction, and for exact hits it is still one dictionary lookup.

The match criterion needs care. A borrowed image is not an exact match, and I have no other criterion value to express "matched via a base type". So an inherited hit keeps reporting `Fallback`, and only a hit on the requested type itself reports `ExactType`. That keeps the ranking honest against other providers; only the image behind a `Fallback` result changes. The out parameter currently means "this is the fallback name", and that is no longer what decides the criterion. I will rename it to `isExactType` so the flag says what it actually decides. The ternary that picks the criterion flips to match, and the `s_fallbackImageName` doc comment is reworded.

Some comments would become false. The file header says unlisted types get the fallback name. The comment above the lookup says a subclass of `Add` gets the fallback name. The doc comment on the fallback name says it covers any type not in the table. All three need new wording. The comment in the public `GetImageSource` about `typeof(Operand)` going on to the fallback name stays true.

Edge cases: the table is still built lazily before the walk, so the null check stays first. If a listed type derives from another listed type, the exact hit is found first and wins. The public method already rules out requests that are not `Operand` types, so the loop always starts with a type that satisfies its condition. An interface-typed `Operand` would not break the walk either, because the loop simply ends at a class that is not assignable. The loaded size and the `Size` reported in the result stay at `s_defaultSize`.

Example: for a subclass of `Add` such as a hypothetical `CheckedAdd`, today the lookup misses and the result is "UnknownOperand" with `Fallback`. With the walk, `CheckedAdd` misses, `Add` hits, and the result is "Add" with `Fallback`. For `typeof(Add)` both versions give "Add" with `ExactType`. For `typeof(Operand)` both give "UnknownOperand" with `Fallback`. A test should pin down these three cases. It should also cover a two-level subclass, which should still resolve to "Add", and a non-`Operand` type, which should still yield a null candidate with `None`.

@@ -2,7 +2,8 @@
  * Supplies operand images for the image-source service. A request is answered only when its Target
  * is a Type assignable to Operand; anything else returns no candidate with MatchCriterion None.
  * Operand types map to image names in a table built on first use from a fixed list of types, each
- * named after its type; unlisted types get the fallback name and MatchCriterion Fallback. The
+ * named after its type. An unlisted type uses the image of its nearest listed base class, or the
+ * fallback name when it has none; in both cases MatchCriterion is Fallback. The
  * image is loaded through the base class at a fixed size of 32 and the requested dimension, with
  * RelativeImagePath overridden for the base class.
  */
@@ -48,8 +49,8 @@
         private ImageSourceResult GetImageSource(
             ImageSourceRequirements requirements, Type operandType)
         {
-            bool isFallbackName;
-            String imageName = GetImageName(operandType, out isFallbackName);
+            bool isExactType;
+            String imageName = GetImageName(operandType, out isExactType);
             // The fixed size of 32 is both passed to the loader and reported as the result's Size,
             // while the requested dimension is passed through unchanged.
             ImageSource imageSource = GetImageSource(imageName, s_defaultSize, requirements.Dimension);
@@ -58,11 +59,12 @@
             {
                 Candidate = imageSource,
                 Size = s_defaultSize,
-                MatchCriterion = (isFallbackName ? ImageSourceMatchCriterion.Fallback : ImageSourceMatchCriterion.ExactType)
+                // An image borrowed from a base class is still reported as Fallback.
+                MatchCriterion = (isExactType ? ImageSourceMatchCriterion.ExactType : ImageSourceMatchCriterion.Fallback)
             };
         }
 
-        private string GetImageName(Type operandType, out bool isFallbackName)
+        private string GetImageName(Type operandType, out bool isExactType)
         {
             // The name table is built on the first request, not in the constructor.
             if (m_imageNames == null)
@@ -70,20 +72,23 @@
                 CreateTypeAndNameAssociations();
             }
 
-            string imageName;
-            // Lookup is by exact type, so a subclass of a listed type such as Add is not found and
-            // gets the fallback name with MatchCriterion Fallback.
-            if (m_imageNames.TryGetValue(operandType, out imageName))
+            // The exact type is tried first; failing that, each base class is tried in turn up to
+            // and including Operand, so a subclass of a listed type such as Add borrows the Add
+            // image. Only a hit on the requested type itself counts as an exact match.
+            for (Type candidateType = operandType;
+                 candidateType != null && typeof(Operand).IsAssignableFrom(candidateType);
+                 candidateType = candidateType.BaseType)
             {
-                isFallbackName = false;
-            }
-            else
-            {
-                imageName = s_fallbackImageName;
-                isFallbackName = true;
+                string imageName;
+                if (m_imageNames.TryGetValue(candidateType, out imageName))
+                {
+                    isExactType = (candidateType == operandType);
+                    return imageName;
+                }
             }
 
-            return imageName;
+            isExactType = false;
+            return s_fallbackImageName;
         }
 
         protected override string RelativeImagePath
@@ -148,7 +153,7 @@
         private Dictionary<Type, string> m_imageNames;
         static private readonly int s_defaultSize = 32;
         /// <summary>
-        /// Image name for any Operand type that is not in the table.
+        /// Image name for any Operand type that is neither in the table nor derived from a type in it.
         /// </summary>
         static private readonly string s_fallbackImageName = "UnknownOperand";
     }
